The log list in the monitoring window can only give up the rows a user has selected, and only through the clipboard. Anyone who needs the full record of a snapshot run has to select every row by hand, paste it somewhere else and save it there. Let the user copy the whole log at once with Ctrl+Shift+C, and save it to a text file of their choice with Ctrl+S, with both also offered in the list's context menu. Row format and the existing Ctrl+C copy stay as they are. A failed save must be reported to the user.

The log list has one way out today. LogContextMenuCreator builds a ContextMenu with a single MenuItem, its click goes to LogMenuItem_Click, and that handler reads ListView_1.SelectedItems and nothing else. KeyCombinations maps Ctrl+C to the same handler. So the selection is the only source of rows and the clipboard the only destination.

That is awkward for the most likely reason to take text out of this window, which is handing someone the full record of a run. The user has to select every row first, and if one is missed the text is incomplete with no sign of it. Then the text has to be pasted into an editor and saved from there. Both steps are things the window can do itself, because the rows are already in ListView_1.Items.

The formatting is worth keeping exactly. Each row becomes Type :: Step, with " - " and the Description appended only when the Description is non-empty. People may already paste these lines into notes or messages, so the whole-log copy and the file should read the same. The loop is currently buried in the click handler, so I move it into BuildLogText, which takes any IEnumerable of rows. SelectedItems and Items both fit that parameter, and there is one definition of a log line instead of three.

On top of it sits CopyLogRows, which holds the try block, the empty check and the Clipboard.SetText call that LogMenuItem_Click has now. LogMenuItem_Click passes SelectedItems and LogCopyAll_Click passes Items. For the existing command nothing changes: same rows, same order, same text, and a clipboard exception is still swallowed. I considered having the whole-log command call SelectAll on the list and then reuse the selection handler, which is shorter, but it would destroy whatever the user had selected as a side effect of a copy.

Take a list with two rows, one with Type Info, Step Snapshot and an empty Description, and one with Type Error, Step Registry and Description Access denied. With only the first selected, Ctrl+C gives the line "Info :: Snapshot" both before and after. Ctrl+Shift+C gives nothing at present, because the modifiers are Control plus Shift and the condition demands Control alone. With the new branch it puts "Info :: Snapshot" and "Error :: Registry - Access denied" on the clipboard, in list order, and the selection stays on the first row.

Saving goes through LogSave_Click and the standard SaveFileDialog from Microsoft.Win32, which needs one extra using. The dialog proposes a name made of InstallationMonitoring_ and the current date and time, so a run saved on 5 March 2024 at 14:07:09 is offered as InstallationMonitoring_20240305_140709.txt. I format the stamp with the invariant culture, since a machine with a different default calendar would otherwise put another year in the name. The user can change the name and folder, and the dialog's own overwrite prompt covers an existing file.

The text is built before the dialog opens, not after. The dialog keeps processing messages, so rows can probably still arrive while the user is choosing a folder if a snapshot is in progress. Taking the text first means the file holds the log as it stood when the user asked for it, and the check for an empty list cannot be undone by something that happens during the dialog. The cost is that later rows are not in the file, which seems the more predictable result.

I write the file with Encoding.UTF8, which puts a byte order mark at the front. Step and Description texts are probably localised in places, and the mark lets ordinary Windows editors recognise the encoding without guessing. The line breaks come from AppendLine, so they match what the clipboard receives.

Failure needs different treatment in the two paths. A clipboard copy that fails silently is the present behaviour, and I leave it alone for the selection and share it with the whole-log copy. A save is another matter: the user picks a path, the dialog closes, and with a swallowed exception they would believe a file exists when it does not. So a read-only folder or a full disk goes to Log.Error and to a MessageBox with the exception message. Cancelling the dialog is not a failure; ShowDialog then does not return true, and the handler simply ends.

An empty list makes both new commands do nothing. BuildLogText returns an empty string, CopyLogRows skips the clipboard so its previous content survives, and LogSave_Click returns before showing a dialog that could only produce an empty file. I thought about disabling the two menu entries in that state, but the existing entry stays clickable with no row selected and quietly does nothing, so the new ones behave the same way.

In KeyCombinations the new checks come before the existing one. The Ctrl+C condition still compares the modifiers with Control exactly, so Ctrl+Shift+C cannot also trigger the selection copy and overwrite the full text with a shorter one. Both new branches set e.Handled, which keeps the same key press from travelling further and, in the save case, from opening a second dialog if the handler turns out to be attached at more than one level. The comment there states that Ctrl+Shift+C does not copy, which stops being true, so it has to be reworded.

The menu now has three entries with the same colour and shape, so a small CreateLogMenuItem takes the header and the click handler and saves repeating the Foreground and Click lines. The first entry keeps its localised LOG_CM text and its position. The two new headers are plain English strings in the code, because a translated text would need new entries in the Messages class, which belongs to another part of the program. Moving them there later touches only two strings.

Nothing that the rest of the program relies on moves. The window is created through its parameterless constructor and then looked up in Pools by its FormName and cast to its type, and both still work, as every new member is private. LogMenuItem_Click and KeyCombinations keep their names and signatures, which matters because KeyCombinations is probably attached from the XAML.

A test should pin BuildLogText first, since everything depends on it: an empty sequence gives an empty string, a row without a Description has no trailing dash, and several rows keep their order. It is private and static, so a test would reach it by reflection or through the clipboard. By hand I would check that Ctrl+C with one of several rows selected still copies just that row, that Ctrl+Shift+C copies all of them without altering the selection, that Ctrl+S writes the same text to disk, that cancelling leaves no file, and that saving to a folder without write permission shows a message.

@@ -6,7 +6,8 @@
  * close check Pools.BackgroundWorker; while it is busy, they request cancellation and signal
  * SnapshotMaker.ResetEventCancelled instead of shutting down. AutoClose1 and AutoClose2 copy the
  * application log, search it for the completion message, leave a result.ok or result.failed marker
- * file and call Pools.Close.
+ * file and call Pools.Close. The rows of the log list can be copied to the clipboard, selected or
+ * all, and the whole list can be saved to a text file.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using Microsoft.Win32;
 using log4net;
 using BusinessLayer.Configurations;
 using BusinessLayer.Common;
@@ -44,6 +46,12 @@
         /// </summary>
         private static readonly ILog Log = log4net.LogManager.GetLogger(
         System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Extension and dialog filter offered when the log rows are saved to a file.
+        /// </summary>
+        private const string LogFileExtension = ".txt";
+        private const string LogFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
         public InstallationMonitoring()
         {
@@ -562,6 +570,45 @@
         }
 
         /// <summary>
+        /// Saves all rows of ListView_1 to a text file chosen by the user. The text is taken before
+        /// the dialog opens, so rows that arrive while it is open are not included. An empty list
+        /// opens no dialog. A failure is logged and shown, because the user expects a file.
+        /// </summary>
+        private void LogSave_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                string content = BuildLogText(ListView_1.Items);
+
+                if (string.IsNullOrEmpty(content))
+                {
+                    return;
+                }
+
+                // The invariant culture keeps the date in the name independent of the calendar
+                // set on the machine.
+                string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+                SaveFileDialog dialog = new SaveFileDialog
+                {
+                    FileName = "InstallationMonitoring_" + stamp + LogFileExtension,
+                    DefaultExt = LogFileExtension,
+                    Filter = LogFileFilter
+                };
+
+                if (dialog.ShowDialog(this) == true)
+                {
+                    File.WriteAllText(dialog.FileName, content, Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Passes the log file path to Process as FileName with no arguments. EnableRaisingEvents
         /// is false, so no Exited event is raised. An exception from Start is not caught here.
         /// </summary>
@@ -588,17 +635,29 @@
 
 
         /// <summary>
-        /// Gives ListView_1 a one-item context menu whose click copies the selected log rows. The
-        /// Ctrl+C in the header is only text; the key itself is handled in KeyCombinations.
+        /// Builds one entry of the log context menu in the common colour.
+        /// </summary>
+        private static MenuItem CreateLogMenuItem(string header, RoutedEventHandler click)
+        {
+            MenuItem lv_cmItem = new MenuItem();
+            lv_cmItem.Header = header;
+            lv_cmItem.Foreground = System.Windows.Media.Brushes.DarkBlue;
+            lv_cmItem.Click += click;
+
+            return lv_cmItem;
+        }
+
+        /// <summary>
+        /// Gives ListView_1 a context menu that copies the selected log rows, copies all rows or
+        /// saves all rows to a file. The keys in the headers are only text; the keys themselves are
+        /// handled in KeyCombinations.
         /// </summary>
         private void LogContextMenuCreator()
         {
             ContextMenu lv_cm = new ContextMenu();
-            MenuItem lv_cmItem = new MenuItem();
-            lv_cmItem.Header = Messages.GetText(BusinessLayer.Common.Messaging.Messages.LOG_CM) + "            Ctrl+C";
-            lv_cmItem.Foreground = System.Windows.Media.Brushes.DarkBlue;
-            lv_cmItem.Click += LogMenuItem_Click;
-            lv_cm.Items.Add(lv_cmItem);
+            lv_cm.Items.Add(CreateLogMenuItem(Messages.GetText(BusinessLayer.Common.Messaging.Messages.LOG_CM) + "            Ctrl+C", LogMenuItem_Click));
+            lv_cm.Items.Add(CreateLogMenuItem("Copy whole log            Ctrl+Shift+C", LogCopyAll_Click));
+            lv_cm.Items.Add(CreateLogMenuItem("Save log to file...            Ctrl+S", LogSave_Click));
 
             ListView_1.ContextMenu = lv_cm;
         }
@@ -611,18 +670,44 @@
         /// </summary>
         private void LogMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            System.Collections.IList items = ListView_1.SelectedItems;
+            CopyLogRows(ListView_1.SelectedItems);
+        }
+
+        /// <summary>
+        /// Copies every row of the log list in list order and leaves the selection as it is.
+        /// </summary>
+        private void LogCopyAll_Click(object sender, RoutedEventArgs e)
+        {
+            CopyLogRows(ListView_1.Items);
+        }
+
+        /// <summary>
+        /// Formats the given log rows, one line per row. No rows give an empty string.
+        /// </summary>
+        private static string BuildLogText(System.Collections.IEnumerable items)
+        {
+            StringBuilder myContent = new StringBuilder();
+            foreach (CommonLog log in items)
+            {
+                myContent.AppendLine(log.Type + " :: " + log.Step + (!string.IsNullOrEmpty(log.Description) ? " - " + log.Description : ""));
+            }
+
+            return myContent.ToString();
+        }
+
+        /// <summary>
+        /// Puts the given log rows on the clipboard. Without rows the clipboard keeps its content,
+        /// and any exception is swallowed.
+        /// </summary>
+        private static void CopyLogRows(System.Collections.IEnumerable items)
+        {
             try
             {
-                StringBuilder myContent = new StringBuilder();
-                foreach (CommonLog log in items)
-                {
-                    myContent.AppendLine(log.Type + " :: " + log.Step + (!string.IsNullOrEmpty(log.Description) ? " - " + log.Description : ""));
-                }
-
-                if (!string.IsNullOrEmpty(myContent.ToString()))
-                {
-                    Clipboard.SetText(myContent.ToString());
+                string content = BuildLogText(items);
+
+                if (!string.IsNullOrEmpty(content))
+                {
+                    Clipboard.SetText(content);
                 }
             }
             catch (Exception ex)
@@ -634,7 +719,22 @@
 
         void KeyCombinations(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Modifiers must equal Control exactly, so Ctrl+Shift+C or Ctrl+Alt+C does not copy.
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+
+            // The whole-log keys are marked as handled, so one key press cannot run them twice.
+            if (modifiers == (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift) && e.Key == System.Windows.Input.Key.C)
+            {
+                LogCopyAll_Click(null, null);
+                e.Handled = true;
+            }
+            else if (modifiers == System.Windows.Input.ModifierKeys.Control && e.Key == System.Windows.Input.Key.S)
+            {
+                LogSave_Click(null, null);
+                e.Handled = true;
+            }
+
+            // Modifiers must equal Control exactly, so Ctrl+Shift+C or Ctrl+Alt+C does not copy
+            // the selection.
             if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control && e.Key == System.Windows.Input.Key.C) 
             {
                 LogMenuItem_Click(null, null);
